The options storage can read or save a subsystem's settings contexts one name at a time, or all together. Nothing covers the middle case, where a caller wants several named contexts of one subsystem. Such a caller has to loop, and an unknown name may only surface after earlier contexts have already been processed.

Make it possible to read and to save a chosen set of named contexts in one call. Unknown names must be reported together before anything is read or saved, a repeated name should be handled once, and an empty set should do nothing. Existing calls and the existing implementation must keep working unchanged.

The storage contract offers Read and Save for exactly one context, addressed by a subsystem identifier and a name. I also know that the program calls Save with only the identifier, to store a whole subsystem. Between those two there is a gap: a caller interested in three of ten contexts either writes a loop over the single-name method or saves more than it meant to.

The loop is short, but it has a weakness that each caller would have to notice alone. Nothing in the single-name signature encourages checking the full set first. If the second name is wrong, the first context has already been written, or already re-read over the values in memory, by the time the mistake is discovered. For a settings store that is an awkward halfway state, because the user sees some of the values changed and others not.

The contract already contains what a safe group operation needs. TryGet takes the same identifier and name and answers with a bool, so existence can be asked about without reading or saving anything. The group operation can therefore be composed from three members: TryGet to check every name, then Read or Save for each one. No knowledge of how the storage keeps its data is required.

The obvious place would be two more members on IUcOptionsInternalService itself. I decide against that, because UcOptionsInternalService implements this interface and would stop compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface work with much older compilers, demand nothing from the implementation, and still read as service.Save(id, names) at the call site. The cost is that they are not visible among the interface members, so I point to them from the remarks on the interface and on the two single-name methods.

Reusing the names Read and Save is safe for overload resolution. The second argument of the new methods is IEnumerable<string>, and a string is a sequence of char, not of string. A call such as internalOptionsService.Read(subsystemId, name), which the program makes today, keeps binding to the interface member, since instance methods are considered first and this one fits. The same rule makes the inner calls in the new loops reach the single-name members instead of recursing.

Take a subsystem that has contexts "A" and "B", and a caller with the names "A", "C". With the present contract the caller loops: Save runs for "A", and only then is "C" attempted, with whatever the implementation does for an unknown name, probably an exception. With the new method both names are checked first, "C" is found missing, and an ArgumentException carrying the text "Не найдены контексты настроек: C." is thrown before Save is called at all. If "D" were also unknown, the text would list "C, D", so the caller can correct everything in one go.

Now take "A", "B", "A". A plain loop calls Save three times, writing "A" twice for no benefit. The new method reduces the list with Distinct and calls Save twice. The comparison is the default one for strings, so "a" and "A" count as different names here. Whether the storage itself treats them as one still has to be checked, but the worst outcome would be a repeated operation, which is what a loop does anyway. An empty set yields no missing names and no iterations, so nothing happens.

The names are copied into a list before checking. That matters because the argument is an arbitrary sequence, possibly a lazy query over the contexts themselves. Enumerating it once means that the names checked are the names processed, and that a reading operation cannot disturb an enumeration still in progress. The check lives in one private helper, so reading and saving cannot drift apart in how they treat unknown names.

I should be careful not to promise more than this gives. The check removes one cause of a partial result, the unknown name. It does not make the group transactional: if Save fails for the second context because of storage trouble, the first one stays saved and the exception passes through. Undoing that would need support from the implementation, so the remark on the new class says so plainly. The check also rests on TryGet returning false for an absent context, which its present comment never states, so I spell out that return value on the member.

A test needs only a fake storage that records its calls. It should pin down that two known names give two single-name calls with the right identifier, for reading and for saving alike; that a repeated name gives one call; that an empty set gives none; and that a mix of known and unknown names throws ArgumentException naming every missing one while no Read or Save has been recorded. One more case is worth having: a failure inside the second Save should reach the caller unaltered, with the first call already recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorreNor.Uc.Infrastructure.Interface.Contexts;
 
 namespace LorreNor.Uc.Infrastructure.Interface.Services
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Хранилище настроек всех подсистем Клиента мультиподсистем.
 	/// </summary>
+	/// <remarks>
+	/// Операции над набором контекстов одной подсистемы
+	/// см. в <see cref="UcOptionsInternalServiceGroupExtensions"/>.
+	/// </remarks>
 	internal interface IUcOptionsInternalService
 	{
 		/// <summary>
@@ -22,6 +27,7 @@
 		/// <summary>
 		/// Получение контекста настроек подсистемы по имени.
 		/// </summary>
+		/// <returns>true, если контекст найден; false, если у подсистемы нет контекста с таким именем.</returns>
 		bool TryGet(Guid internalSubsystemId, string name, out OptionsDataContextBase options);
 
 		/// <summary>
@@ -67,11 +73,17 @@
 		/// <summary>
 		/// Чтение контекста настроек подсистемы.
 		/// </summary>
+		/// <remarks>
+		/// Для нескольких контекстов см. <see cref="UcOptionsInternalServiceGroupExtensions.Read"/>.
+		/// </remarks>
 		void Read(Guid internalSubsystemId, string name);
 
 		/// <summary>
 		/// Сохранение контекста настроек подсистемы.
 		/// </summary>
+		/// <remarks>
+		/// Для нескольких контекстов см. <see cref="UcOptionsInternalServiceGroupExtensions.Save"/>.
+		/// </remarks>
 		void Save(Guid internalSubsystemId, string name);
 
 		/// <summary>
@@ -89,4 +101,54 @@
 		/// </summary>
 		string GetSubsystemSpecialUfName(SubsystemInstanceInfoContext subsystemInstanceInfo);
 	}
+
+	/// <summary>
+	/// Операции над набором контекстов настроек одной подсистемы.
+	/// </summary>
+	/// <remarks>
+	/// Наличие всех контекстов проверяется до начала операции.
+	/// При ошибке в ходе самой операции уже обработанные контексты не откатываются.
+	/// </remarks>
+	internal static class UcOptionsInternalServiceGroupExtensions
+	{
+		/// <summary>
+		/// Чтение нескольких контекстов настроек подсистемы.
+		/// </summary>
+		public static void Read(this IUcOptionsInternalService service, Guid internalSubsystemId, IEnumerable<string> names)
+		{
+			foreach (var name in GetCheckedNames(service, internalSubsystemId, names))
+			{
+				service.Read(internalSubsystemId, name);
+			}
+		}
+
+		/// <summary>
+		/// Сохранение нескольких контекстов настроек подсистемы.
+		/// </summary>
+		public static void Save(this IUcOptionsInternalService service, Guid internalSubsystemId, IEnumerable<string> names)
+		{
+			foreach (var name in GetCheckedNames(service, internalSubsystemId, names))
+			{
+				service.Save(internalSubsystemId, name);
+			}
+		}
+
+		/// <summary>
+		/// Имена без повторов; исключение, если хотя бы один контекст не найден.
+		/// </summary>
+		private static List<string> GetCheckedNames(IUcOptionsInternalService service, Guid internalSubsystemId, IEnumerable<string> names)
+		{
+			var checkedNames = names.Distinct().ToList();
+			var missingNames = checkedNames.Where(name =>
+			{
+				OptionsDataContextBase options;
+				return !service.TryGet(internalSubsystemId, name, out options);
+			}).ToArray();
+
+			if (missingNames.Length > 0)
+				throw new ArgumentException(string.Format("Не найдены контексты настроек: {0}.", string.Join(", ", missingNames)), "names");
+
+			return checkedNames;
+		}
+	}
 }
